The filtered Windows Update device list carries each device's assigned policies, but a caller cannot ask for only the devices that have a policy, or only those that have none. Let callers choose either group, so uncovered devices are easy to find. Calls that don't choose must get the same list as today.

GetFilteredDevices takes a request and a user. For each device it stores the collected policies in AssignedPolicies and then adds the device to windowsUpdateDevices unconditionally. A device with no matching assignment list gets an empty list rather than null, so the result already tells covered and uncovered devices apart. The caller still has to receive everything and sort it out afterwards, although finding machines that no policy reaches is an obvious question to put to this list.

I add an optional nullable boolean, hasAssignedPolicies, to the method. Null means no restriction, true keeps devices with at least one policy, and false keeps devices with none. Two plain flags would allow a contradictory combination, and a single non-nullable one could not express all three cases. A field on FilteredWindowsUpdateRequest would be the other natural home, but that type is probably shared with the service layer, so I keep the choice on the method. Existing two-argument calls still compile and get null.

The check belongs right before the device is added, because assignedPolicies is complete only then. Testing that same list means a device is judged by exactly what the caller would see on it. A policy that is assigned but never makes it into that list therefore counts as absent, and the parameter documentation says so. The cost is that devices which are dropped have still been enriched; I accept that, since the answer is not known earlier.

Take device 5 with one policy and device 9 with an empty list. Today both are returned whatever the caller wants. With the new parameter, true returns only 5, false returns only 9, and leaving it out returns both in the same order. A test should pin down those three cases. It should also cover a device whose only policy comes from a condition, which must count as assigned because the check looks at the list's count and not at where an entry came from.

@@ -103,7 +103,13 @@
     /// <summary>
     ///     GetFilteredDevices: Returns all devices matching a filter
     /// </summary>
-    public async Task<List<WindowsUpdateDeviceDTO>> GetFilteredDevices(FilteredWindowsUpdateRequest request, LoggedInUser user)
+    /// <param name="request">The filter options and id selections</param>
+    /// <param name="user">The user the devices are loaded for</param>
+    /// <param name="hasAssignedPolicies">
+    ///     True returns only devices with at least one entry in AssignedPolicies, false only devices
+    ///     without any, null (default) returns both. A policy that is not listed there does not count.
+    /// </param>
+    public async Task<List<WindowsUpdateDeviceDTO>> GetFilteredDevices(FilteredWindowsUpdateRequest request, LoggedInUser user, bool? hasAssignedPolicies = null)
     {
         // The filter takes the client, site and id selections from the request, and its two Get
         // methods below turn them into device id lists that narrow the query.
@@ -311,6 +317,14 @@
 
             // A device with no matching assignment list still gets an empty list rather than null.
             deviceDTO.WinUpdateDeviceInformation.AssignedPolicies = assignedPolicies;
+
+            // The check reads the list assigned above, so a device is judged by the same policies
+            // the caller would see on it, both conditional and direct ones. Without a requested
+            // value every device is kept.
+            var isPolicyAssigned = assignedPolicies.Count != 0;
+            if (hasAssignedPolicies.HasValue && hasAssignedPolicies.Value != isPolicyAssigned)
+                continue;
+
             windowsUpdateDevices.Add(deviceDTO);
         }
 
